Entries written through the Microsoft.Extensions.Logging interface keep only their rendered text. The named values of the message template, the event id and the event name are dropped, and so are the named values of enclosing scopes, which vanish entirely when Trace is disabled. Such entries cannot be searched by order or customer.

They should carry those values as additional data, with the event under `EventId` and `EventName`. Open scopes should contribute at any level and across loggers, and a templated scope's own trace entries should carry its values too. Entries and scopes without named values must stay as they are.

The Microsoft.Extensions.Logging entry point receives five things: level, event id, state, exception and formatter. Today it calls the formatter to get a message, then hands on the mapped level, the message and the exception. The event id is never read, and the state is only used as formatter input. The private overload underneath already accepts additional data, but this call leaves the argument at its null default, so the structured part of every such entry is lost right there.

Take an information call with event id 7, the template "Order {OrderId} shipped" and the value 42. The state that arrives is a list of pairs: OrderId with 42, and {OriginalFormat} with the raw template. Under the present lines the entry gets the message "Order 42 shipped" and null additional data. Under the new lines the message is the same and the additional data is a dictionary holding OrderId 42 and EventId 7. That is the difference between searching a field and searching text.

Scopes have the same gap, and a worse one. With Trace enabled, templated state becomes a ScopeContext named by its ToString text with null as its data. With Trace disabled, BeginScope returns null and nothing remembers the state at all. Trace is probably off in most production setups, which is exactly where an entry inside a scope with CustomerId 12 needs that number. So scope values cannot depend on the trace scope; they need a holder of their own.

I make that holder a small private class, StateScope, which keeps the named values, its parent and the optional trace scope. The innermost one sits in an AsyncLocal, so it follows awaits. BeginScope is an ordinary synchronous method, so a value it sets there remains in place for the caller after it returns. The holder is static rather than per logger, because each logger name gets its own NLogLogger from the factory, and a scope opened on one logger is expected to cover entries written through another.

The code suggests another route: putting scope values into NLog's logical diagnostics context, which the formatter already reads through its thread context members. I decide against it. That context is also where SetThreadData values and the current trace id live, as the header says, and a scope that happens to carry a value of the same name as the trace id would overwrite it. Restoring earlier values on dispose would also mean juggling keys one at a time. Keeping scope values separate avoids both problems.

The consequence is that entries written through the library's own ILogger methods do not pick up Microsoft scope values. Their additional data is an arbitrary object supplied by the caller, and there is no safe way to merge a dictionary into it. The need here is about the Microsoft interface, so I accept that limit.

Names can clash, so the order has to be fixed. An entry's own template values win, then its event, then the scopes from the innermost outward. I get this by filling the dictionary in that order and never replacing a name that is already present. With an outer scope of CustomerId 12 and an inner one of CustomerId 15, an entry inside both gets 15, and a template that names CustomerId itself beats either. Within a single state that repeats a name, the last value stands.

The raw template under {OriginalFormat} is skipped. If it were kept, every plain text call would suddenly gain additional data, since even a message without placeholders usually arrives with that one pair. Skipping it means a state with nothing else yields no values. In the same spirit an event id of 0 is left out, as that is the default when no event is given, and an empty event name is left out as well. When nothing remains, the additional data is null, just as it is now.

Reading the state must not cost us an entry that is written today. The state is caller code behind an interface, and its enumeration can throw. If that escaped inside TryCall, the header's rule that exceptions on that path are swallowed would turn it into a silently missing entry. So the reading method catches for itself and reports no values; the message, the exception, the event and the scope values still go out. The same catch protects BeginScope, which with Trace disabled does not touch the state at all today.

Timing matters too. I pass the data as a callback and run it inside TryCall, next to the rest of the property building, so a disabled level should probably not pay for a dictionary. The formatter call stays where it is, ahead of the write, because moving it would change what happens when a formatter throws, and nobody needs that here. For scopes, the values are copied when the scope opens, so a dictionary that its owner changes later does not alter what the scope contributes.

Closing scopes needs some care. Normally they close in reverse order, but nothing enforces it. If the outer one is disposed first and disposing merely restored the parent, closing the inner one afterwards would bring the finished outer scope back for the rest of the flow. Instead each scope is marked when closed, closing steps past every marked scope, and lookups ignore marked ones. The rule is simply that a scope contributes while it is open, so background work that outlives its scope stops carrying the values. A second dispose does nothing.

What BeginScope returns changes only when there are named values. In that case the caller always gets a disposable, even with Trace disabled, where it used to get null. Without named values it still gets the ScopeContext directly, or null when Trace is off, which a using statement accepts. The switch assigns instead of returning, yet the stack frame lookup for unnamed state remains in the method body, since moving it to a helper could change which method name it finds. A dictionary state that is not a list keeps its method name and its state as data, and now also contributes its values to entries inside.

One thing remains to be checked: how ContentFormatter renders a dictionary given as additional data. It accepts any object, and BeginScope already hands it whatever state a caller passes, so a string-keyed dictionary is probably fine, but the rendered shape deserves a look in real output.

Tests should pin the order example with its exact data, and the same call with no event and no placeholders giving null data. With Trace disabled, an information entry inside a CustomerId scope should carry 12, also when written through a second logger and after an await, and should lose it once the scope closes. Further cases are the inner value winning over the outer, both orders of closing, and a state whose enumeration throws while its message is still written. With Trace enabled, a templated scope's own entries should carry its values.

@@ -4,11 +4,15 @@
  * LogEventInfo; the ContentFormatter fills its properties before NLog receives it. Exceptions on
  * that path are swallowed, so the write methods do not throw. Trace scopes are ScopeContext
  * objects that call back through the explicit IDependency members, which expose the trace id and
- * context data kept in NLog's global and async-local diagnostics contexts.
+ * context data kept in NLog's global and async-local diagnostics contexts. Entries written through
+ * the Microsoft interface carry their named template values, their event and the named values of
+ * all open Microsoft scopes as additional data; those scope values are kept by StateScope and do
+ * not depend on the Trace level.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IxveNor.Logging.Configuration;
 using Microsoft.Extensions.Logging;
 
@@ -16,6 +20,16 @@
 {
     public class NLogLogger : ILogger, Microsoft.Extensions.Logging.ILogger, ContentFormatter.IDependency, ScopeContext.IDependency
     {
+        /// <summary>
+        /// Name under which Microsoft.Extensions.Logging lists the raw template among the named
+        /// values. The rendered message covers it, so it is never written as data.
+        /// </summary>
+        private const string OriginalFormatKey = "{OriginalFormat}";
+
+        private const string EventIdKey = "EventId";
+
+        private const string EventNameKey = "EventName";
+
         private ContentFormatter Formatter { get; }
 
         public string FileName { get; }
@@ -149,17 +163,18 @@
 
         /// <summary>
         /// Serves the Microsoft.Extensions.Logging path, which has both a formatted message and an
-        /// optional exception.
+        /// optional exception. The additional data comes from a callback, so that it is collected
+        /// in the same guarded call as the other properties.
         /// </summary>
         private void WriteDefaultMessage(
             LogLevel logLEvel,
             string message,
             Exception exception,
-            object additionalData = null)
+            Func<object> getAdditionalData)
         {
             TryCall(logLEvel, () =>
             {
-                WriteDefaultMessageInternal(logLEvel, additionalData, info =>
+                WriteDefaultMessageInternal(logLEvel, getAdditionalData(), info =>
                 {
                     info[LogEntry.Message] = message;
                     info[LogEntry.Exception] = Formatter.GetExceptionInfo(exception);
@@ -217,6 +232,67 @@
             Logger.Log(log);
         }
 
+        /// <summary>
+        /// Collects the data of one Microsoft.Extensions.Logging entry. On equal names the entry's
+        /// own values win over its event, and the event wins over the open scopes.
+        /// </summary>
+        private static object GetEntryData(Microsoft.Extensions.Logging.EventId eventId, object state)
+        {
+            var data = GetStructuredValues(state) ?? new Dictionary<string, object>();
+
+            // Zero is the id of a call that names no event.
+            if (eventId.Id != 0)
+            {
+                AddIfMissing(data, EventIdKey, eventId.Id);
+            }
+
+            if (!string.IsNullOrEmpty(eventId.Name))
+            {
+                AddIfMissing(data, EventNameKey, eventId.Name);
+            }
+
+            StateScope.AddOpenValues(data);
+
+            return data.Count > 0 ? data : null;
+        }
+
+        /// <summary>
+        /// Copies the named values out of a Microsoft.Extensions.Logging state. Null is returned
+        /// when the state has none, or when reading it throws: losing the values is better than
+        /// losing the entry.
+        /// </summary>
+        private static Dictionary<string, object> GetStructuredValues(object state)
+        {
+            if (!(state is IEnumerable<KeyValuePair<string, object>> pairs)) return null;
+
+            try
+            {
+                var values = new Dictionary<string, object>();
+
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key == null || pair.Key == OriginalFormatKey) continue;
+
+                    // A template may repeat a name; the last value stands.
+                    values[pair.Key] = pair.Value;
+                }
+
+                return values.Count > 0 ? values : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void AddIfMissing(IDictionary<string, object> data, string key, object value)
+        {
+            if (!data.ContainsKey(key))
+            {
+                data.Add(key, value);
+            }
+        }
+
         IEnumerable<string> ContentFormatter.IDependency.GlobalContextNames => NLog.GlobalDiagnosticsContext.GetNames();
         object ContentFormatter.IDependency.GetGlobalContextObject(string name) => NLog.GlobalDiagnosticsContext.GetObject(name);
         IEnumerable<string> ContentFormatter.IDependency.ThreadContextNames => NLog.MappedDiagnosticsLogicalContext.GetNames();
@@ -246,7 +322,11 @@
 
             // The Microsoft level is mapped to this library's level, and then to NLog's level in
             // the shared write path.
-            WriteDefaultMessage(logLevel.ToIxveNorLogLevel(), message, exception);
+            WriteDefaultMessage(
+                logLevel.ToIxveNorLogLevel(),
+                message,
+                exception,
+                () => GetEntryData(eventId, state));
         }
 
         bool Microsoft.Extensions.Logging.ILogger.IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel) => Logger.IsEnabled(logLevel.ToIxveNorLogLevel().ToNLogLevel());
@@ -260,16 +340,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         IDisposable Microsoft.Extensions.Logging.ILogger.BeginScope<TState>(TState state)
         {
+            var values = GetStructuredValues(state);
+            IDisposable traceScope = null;
+
             if (IsEnabled(LogLevel.Trace))
             {
                 switch (state)
                 {
-                    // Structured template state is named by its ToString text and carries no extra
-                    // data.
+                    // Structured template state is named by its ToString text and carries its named
+                    // values, if any, as data.
                     case IReadOnlyList<KeyValuePair<string, object>> _:
-                        return new ScopeContext(this, state.ToString(), null);
+                        traceScope = new ScopeContext(this, state.ToString(), values);
+                        break;
                     case string message:
-                        return new ScopeContext(this, message, null);
+                        traceScope = new ScopeContext(this, message, null);
+                        break;
                     // Any other non-null state becomes the scope's data, named after the first
                     // method GetCleanStackFrames returns; only null state reaches the default
                     // case.
@@ -279,18 +364,19 @@
                                 .Select(x => x.GetMethod().Name)
                                 .FirstOrDefault();
 
-                            return new ScopeContext(this, methodName, state);
+                            traceScope = new ScopeContext(this, methodName, state);
+                            break;
                         }
                     default:
-                        return new ScopeContext(this, null, null);
-                }
-            }
-            else
-            {
-                // No scope exists when Trace is disabled; a using statement over null disposes
-                // nothing.
-                return null;
-            }
+                        traceScope = new ScopeContext(this, null, null);
+                        break;
+                }
+            }
+
+            // Named values are kept for the entries inside the scope even when Trace is disabled.
+            // Without them the result is the trace scope alone, or null when Trace is disabled; a
+            // using statement over null disposes nothing.
+            return values == null ? traceScope : new StateScope(values, traceScope);
         }
 
         /// <summary>
@@ -299,6 +385,65 @@
         void ILogger.SetCallerStackFrameCount(int count)
         {
             Formatter.CallerStackFrameCount = count;
+        }
+
+        /// <summary>
+        /// Keeps the named values of a Microsoft.Extensions.Logging scope while it is open. The
+        /// open scopes are shared by every instance of NLogLogger in the same async flow.
+        /// </summary>
+        private sealed class StateScope : IDisposable
+        {
+            private static AsyncLocal<StateScope> Innermost { get; } = new AsyncLocal<StateScope>();
+
+            private StateScope Parent { get; }
+
+            private Dictionary<string, object> Values { get; }
+
+            private IDisposable TraceScope { get; }
+
+            private bool IsDisposed { get; set; }
+
+            public StateScope(Dictionary<string, object> values, IDisposable traceScope)
+            {
+                Values = values;
+                TraceScope = traceScope;
+                Parent = Innermost.Value;
+                Innermost.Value = this;
+            }
+
+            /// <summary>
+            /// Goes from the innermost scope outward, so inner values win over outer ones.
+            /// </summary>
+            public static void AddOpenValues(IDictionary<string, object> data)
+            {
+                for (var scope = Innermost.Value; scope != null; scope = scope.Parent)
+                {
+                    // Closed out of order, or by another async flow.
+                    if (scope.IsDisposed) continue;
+
+                    foreach (var pair in scope.Values)
+                    {
+                        AddIfMissing(data, pair.Key, pair.Value);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                if (IsDisposed) return;
+                IsDisposed = true;
+
+                // Steps past every closed scope, so that closing an outer scope before an inner
+                // one does not bring the outer one back later.
+                var scope = Innermost.Value;
+                while (scope != null && scope.IsDisposed)
+                {
+                    scope = scope.Parent;
+                }
+
+                Innermost.Value = scope;
+                TraceScope?.Dispose();
+            }
         }
     }
 }
